The renumbering after deleting tests and the deletion of a single test each spell out the same path building several times over. The path-plus-padded-number expression and its ".a" twin are repeated for every file, and Delete_Test copies its whole delete-and-wait block once per file. This makes it easy for the input and answer handling to drift apart. I'd like both places to read as one clear step per file, with identical behaviour on disk.

Every file operation in `Update_List` and `Delete_Test` builds its path inline. The input file is written as `this.path + this.Get_Test_Pattern(index + 1)`, and the answer file is the same expression with ".a" appended. In `Update_List` that pattern appears eight times across two existence checks, two deletes and two moves. In `Delete_Test` the whole try block, with its existence check, delete and busy-wait on `File.Exists`, is written out twice. The two copies differ only in the ".a" suffix. The "+ 1" that turns a zero-based list index into a file number is also repeated in each spot. A slip in one copy, such as a missing suffix or "+ 1", would quietly touch the wrong file.

I want two small helpers that map a list index to its input path and its answer path. The answer path is derived from the input path, so the ".a" naming rule lives in one place. A third helper holds the guarded delete-and-wait for one file. `Delete_Test` then becomes two calls. I keep the two calls separate, each with its own try/catch inside the helper, because that preserves today's behaviour: a failure deleting the input file still lets the answer file be attempted.

I could also route the pre-move cleanup in `Update_List` through the new delete helper, since it deletes the same kind of file. I won't. That cleanup has no try/catch and no busy-wait, so a failing `File.Delete` there propagates today. Swallowing it would let the following `File.Move` fail with a different error, or skip a problem silently. So `Update_List` keeps its own `File.Exists`/`File.Delete`/`File.Move` calls and only swaps the inline paths for the helpers. The order of operations stays exactly as it is, which matters because the ascending renumbering relies on it.

Some examples of the mapping. For list index 2, the input helper gives path + "003" and the answer helper gives path + "003.a". These are the same strings `Delete_Test(2)` builds today. Take tests 1 to 4 with test 2 deleted, which leaves tags 0, 2, 3. At position i = 1 with tmp_tag 2, the current lines check and delete "002" and "002.a", then move "003" to "002" and "003.a" to "002.a". With the helpers, `Input_File(1)`, `Answer_File(1)`, `Input_File(2)` and `Answer_File(2)` produce exactly those names. Numbers of four or more digits still pass through `Get_Test_Pattern` unchanged, so index 999 still maps to "1000" and "1000.a".

No caller is affected. Nothing outside the class reaches these private members, the constructor signature stays the same, and the main form and the UI test only open the dialog. A test for this should delete a middle test from a four-test set and check that files 001 to 003 and their ".a" partners exist with the contents of the former 1, 3 and 4, and that 004 and 004.a are gone. A second case should delete the last test and check that no renaming happens. `Save_Test`, `Add_Test` and the selection handler still build their paths inline for now.

@@ -127,17 +127,11 @@
 
                 // File.Move throws when the target exists, so any file left at the target number
                 // is removed first.
-                if (File.Exists(this.path + this.Get_Test_Pattern(i + 1)))
-                    File.Delete(this.path + this.Get_Test_Pattern(i + 1));
-                if (File.Exists(this.path + this.Get_Test_Pattern(i + 1) + ".a"))
-                    File.Delete(this.path + this.Get_Test_Pattern(i + 1) + ".a");
-
-                File.Move(
-                    this.path + this.Get_Test_Pattern(tmp_tag + 1),
-                    this.path + this.Get_Test_Pattern(i + 1));
-                File.Move(
-                    this.path + this.Get_Test_Pattern(tmp_tag + 1) + ".a",
-                    this.path + this.Get_Test_Pattern(i + 1) + ".a");
+                if (File.Exists(this.Input_File(i))) File.Delete(this.Input_File(i));
+                if (File.Exists(this.Answer_File(i))) File.Delete(this.Answer_File(i));
+
+                File.Move(this.Input_File(tmp_tag), this.Input_File(i));
+                File.Move(this.Answer_File(tmp_tag), this.Answer_File(i));
             }
         }
 
@@ -151,20 +145,32 @@
                     break;
         }
 
-        private void Delete_Test(int index)
+        // Input file of the test at list index "index", numbered index + 1.
+        private string Input_File(int index)
+        {
+            return this.path + this.Get_Test_Pattern(index + 1);
+        }
+
+        // Correct output file belonging to the test at list index "index".
+        private string Answer_File(int index)
+        {
+            return this.Input_File(index) + ".a";
+        }
+
+        private void Delete_File(string file)
         {
             try { 
-                if (File.Exists(this.path + this.Get_Test_Pattern(index + 1))) 
-                    File.Delete(this.path + Get_Test_Pattern(index + 1)); 
-                while(File.Exists(this.path + this.Get_Test_Pattern(index + 1))); 
+                if (File.Exists(file)) 
+                    File.Delete(file); 
+                while(File.Exists(file)); 
             }
             catch {}
-
-            try { 
-                if (File.Exists(this.path + this.Get_Test_Pattern(index + 1) + ".a")) File.Delete(this.path + Get_Test_Pattern(index + 1) + ".a"); 
-                while(File.Exists(this.path + this.Get_Test_Pattern(index + 1) + ".a")); 
-            }
-            catch {}
+        }
+
+        private void Delete_Test(int index)
+        {
+            this.Delete_File(this.Input_File(index));
+            this.Delete_File(this.Answer_File(index));
         }
 
         public void AppendToFile(string filePath, string[] content)
